The month card panel only decides what each row shows when it is opened or after a click. While it stays open, a card whose daily countdown runs out keeps its countdown label, frozen at its last value, and no receive button appears until the player closes and reopens the panel. A card gained or lost in the meantime likewise leaves the row stale. The panel should notice these changes by itself and switch each row at once between on sale, reward ready and waiting. A waiting row should show correct time text from the moment it appears.

Today the panel has two separate paths. RefreshStatus decides, for every row up to ButtonBuy.Count, which widgets are active: the buy button when the manager has no card for that row, the receive button when the card exists and next_time_left is not above zero, and the countdown label when next_time_left is above zero. PresentData runs every frame and only rewrites the text of LabelNextTime for cards whose next_time_left is still above zero. Nothing in PresentData ever changes which widgets are active.

That split is the cause of the problem. PresentData formats next_time_left each frame, so that value probably counts down while the panel is open. When it reaches zero, the condition card.next_time_left > 0 turns false and PresentData stops touching the label. The label stays active, still showing the last string it got, and the receive button stays hidden, because only RefreshStatus could show it. Nothing calls RefreshStatus until the panel is shown again or a button is clicked. Take a card in row 1 whose next_time_left goes from 1 to 0. Under the present lines the label keeps showing GetTimeString(1, false) and there is no way to claim the reward. Under the new lines the row's state changes from waiting to ready, the whole panel is redrawn, the label goes away and the receive button appears.

The same blind spot covers a card that appears or disappears while the panel is open. This can happen through a payment confirmation that does not route through the panel, or when the manager drops a card that has run out. The payment path in MonthCard fetches this controller, and it probably calls RefreshStatus, but any other change goes unnoticed.

I want one definition of what a row should show, and both paths should use it. I introduce a small private three-valued state, on sale, ready or waiting, and a function that derives it from the manager's card for a row. It uses exactly the conditions RefreshStatus applies today: a null card means on sale, next_time_left above zero means waiting, and anything else means ready. RefreshStatus draws from that state and records, per row, the state it drew. PresentData compares the current state of each row with the recorded one. On any difference it calls RefreshStatus and stops for that frame. Otherwise it only updates the countdown text of waiting rows, as it does now.

An alternative the code suggests is to call RefreshStatus from PresentData every frame. That would also call MonthCardManager.Ins.RefreshTime every frame and rewrite every widget's active flag and the days label each frame, which is wasteful. It also hides the intent. Another option is to keep PresentData as it is and add a special case for zero. That fixes the countdown but not a card gained or lost, and it leaves the active-flag rules written in two places that can drift apart. Comparing against the recorded state costs one manager lookup per row per frame, and PresentData already makes that lookup today.

The recorded states live in an array that RefreshStatus rebuilds to ButtonBuy.Count entries. The scene setup adds rows to the public lists after the component exists. PresentData could therefore run before any RefreshStatus, or after rows were added. If the array is missing, or its length differs from ButtonBuy.Count, PresentData simply calls RefreshStatus first. That also covers a frame that arrives before BeforeShow.

There is a second, smaller flaw in the same place. RefreshStatus activates the countdown label but never sets its text, so for the first frame a waiting row shows whatever text the label held before. Now that RefreshStatus can be triggered from PresentData, which returns right after, that stale frame would happen on every switch into waiting, for example right after receiving a reward. So RefreshStatus writes the time text itself when a row is waiting, with the same GetTimeString call PresentData uses.

OnClickReceive repeats the ready test by hand: card == null || card.next_time_left > 0 returns early. I replace that with a check that the row's state is ready. The receive button and the click handler then agree by construction. The behaviour is the same: a refused click still does nothing, and an accepted click still calls Receive on the card and then RefreshStatus. The doc comment on once-a-day receiving remains true.

PresentData used to loop over LabelNextTime.Count even beyond ButtonBuy.Count. RefreshStatus never activates or hides labels past ButtonBuy.Count, so those labels belonged to no row it draws, and the text updates for them were pointless. The new loop is bounded by both LabelNextTime.Count and the recorded row count. That keeps the existing tolerance for lists of different lengths, since every index into ButtonReceive, LabelLeftDay and LabelNextTime is still checked against its own Count.

There are a few edge cases. LabelLeftDay is not part of the state, so a change in left_day alone does not trigger a redraw. In practice the day count probably moves when the daily countdown rolls over, and that is a waiting-to-ready change, which redraws the days label too. If RefreshTime moves next_time_left so that a row's state flips again, RefreshStatus records whatever it drew after RefreshTime. The next frame then compares against that, so the panel cannot keep redrawing on stale data. A card that runs out and is dropped by the manager shows its buy button again, because its state becomes on sale.

For callers nothing changes in signature or list names. The test flow stays the same. With card 2 owned and ready, the buy buttons read true, false and the receive buttons false, true. Clicking buy on row 0 ends with both buy buttons hidden, and receiving on row 1 hides its button. A new test should open the panel with a card whose next_time_left is one, drive it to zero, run PresentData once, and then assert that LabelNextTime for that row is inactive and ButtonReceive is active. Another test should assert that a waiting row's label text is already set right after RefreshStatus, before any PresentData.

I also update the class summary so it says the rows follow the cards while the panel is open. I update the RefreshStatus summary to say that it records what it drew and sets the countdown text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The month card panel: one row per card of MonthCardTemplate, each either on sale (buy button)
-/// or owned (days left and the daily reward button, or the time to the next reward).
+/// or owned (days left and the daily reward button, or the time to the next reward). While the panel
+/// is open, a row switches by itself when its countdown runs out or its card is gained or lost.
 /// </summary>
 public class MonthCardsController : GuiController
 {
@@ -13,11 +14,40 @@
     public List<UILabel> LabelNextTime = new List<UILabel>();
 
     /// <summary>
+    /// What a row shows: the buy button, the reward button, or the time to the next reward.
+    /// </summary>
+    enum RowState
+    {
+        OnSale,
+        Ready,
+        Waiting,
+    }
+
+    /// <summary>
+    /// The state each row was last drawn in by RefreshStatus, to notice when a countdown runs out
+    /// or a card is gained or lost while the panel is open.
+    /// </summary>
+    RowState[] mShownState;
+
+    /// <summary>
     /// Card id of each row: row i shows card i + 1.
     /// </summary>
     int CardId(int row)
     {
         return row + 1;
+    }
+
+    /// <summary>
+    /// The state a row should be drawn in for its card as the manager reports it now.
+    /// </summary>
+    RowState StateOf(int row)
+    {
+        MonthCard card = MonthCardManager.Ins.Get(CardId(row));
+        if (card == null)
+        {
+            return RowState.OnSale;
+        }
+        return card.next_time_left > 0 ? RowState.Waiting : RowState.Ready;
     }
 
     void Start()
@@ -42,11 +72,25 @@
 
     public override void PresentData(float elapsed)
     {
-        for (int i = 0; i < LabelNextTime.Count; i++)
+        if (mShownState == null || mShownState.Length != ButtonBuy.Count)
         {
-            MonthCard card = MonthCardManager.Ins.Get(CardId(i));
-            if (card != null && card.next_time_left > 0)
+            RefreshStatus();
+            return;
+        }
+        for (int i = 0; i < mShownState.Length; i++)
+        {
+            if (StateOf(i) != mShownState[i])
             {
+                // A countdown ran out or a card came or went: redraw every row at once.
+                RefreshStatus();
+                return;
+            }
+        }
+        for (int i = 0; i < LabelNextTime.Count && i < mShownState.Length; i++)
+        {
+            if (mShownState[i] == RowState.Waiting)
+            {
+                MonthCard card = MonthCardManager.Ins.Get(CardId(i));
                 LabelNextTime[i].text = GameWorld.GetTimeString(card.next_time_left, false);
             }
         }
@@ -65,27 +109,34 @@
 
     /// <summary>
     /// Shows for each card whether it can be bought, or its days left and whether today's reward
-    /// is still to be received.
+    /// is still to be received, with the time to the next reward already written. Records the state
+    /// each row is drawn in, so that PresentData can tell when a row has to change.
     /// </summary>
     public void RefreshStatus()
     {
         MonthCardManager.Ins.RefreshTime();
+        mShownState = new RowState[ButtonBuy.Count];
         for (int i = 0; i < ButtonBuy.Count; i++)
         {
+            RowState state = StateOf(i);
+            mShownState[i] = state;
             MonthCard card = MonthCardManager.Ins.Get(CardId(i));
-            bool owned = card != null;
-            ButtonBuy[i].gameObject.SetActive(!owned);
+            ButtonBuy[i].gameObject.SetActive(state == RowState.OnSale);
             if (i < ButtonReceive.Count)
             {
-                ButtonReceive[i].gameObject.SetActive(owned && card.next_time_left <= 0);
+                ButtonReceive[i].gameObject.SetActive(state == RowState.Ready);
             }
             if (i < LabelLeftDay.Count)
             {
-                LabelLeftDay[i].text = owned ? card.left_day.ToString() : string.Empty;
+                LabelLeftDay[i].text = card != null ? card.left_day.ToString() : string.Empty;
             }
             if (i < LabelNextTime.Count)
             {
-                LabelNextTime[i].gameObject.SetActive(owned && card.next_time_left > 0);
+                LabelNextTime[i].gameObject.SetActive(state == RowState.Waiting);
+                if (state == RowState.Waiting)
+                {
+                    LabelNextTime[i].text = GameWorld.GetTimeString(card.next_time_left, false);
+                }
             }
         }
     }
@@ -111,12 +162,11 @@
     /// </summary>
     void OnClickReceive(int row)
     {
-        MonthCard card = MonthCardManager.Ins.Get(CardId(row));
-        if (card == null || card.next_time_left > 0)
+        if (StateOf(row) != RowState.Ready)
         {
             return;
         }
-        card.Receive();
+        MonthCardManager.Ins.Get(CardId(row)).Receive();
         RefreshStatus();
     }
 }
